The cylinder unrolling animation always keeps the middle side strip fixed. The top and bottom faces fold open around that strip, the expanding normal is taken from it, and the two side chains unroll away from it. A caller who wants the sheet to unroll from a different strip, for example to keep a labelled or highlighted strip in place, has no way to ask for it. Callers should be able to name the strip that stays still, through an `AnchorIndex` setting. Leaving it unset should behave exactly as today, and an index that does not fit the cylinder should fail clearly.

Today `InitializeStoryboard` picks the fixed strip with `int half = topPoints.Count / 2`. Every later step depends on that one number. The first loop runs `i < half` and collects strips 0 to half − 1, hinged at rim points 1 to half. The second loop runs from `end - 1` down while `i > half`. The four 90-degree hinges for `topSurface`, `bottomSurface`, `subEdges[1]` and `subEdges[3]` sit on the rim edge from point `half` to point `half + 1`. `CalculateExpandingNormal` repeats the same division and builds its normal from the diagonals of that strip. So the choice of fixed strip is hard-coded in two methods, and no property or constructor argument reaches it.

Nothing in the geometry needs the fixed strip to be the middle one. The left loop only needs the anchor index as its upper bound, and the right loop only needs it as its lower bound. The face hinges only need two neighbouring rim points. Suppose I replace `half` with an anchor index a. The left chain becomes outline plus strips 0..a−1 with hinges at rim points 0..a. The right chain becomes outline plus strips end−1 down to a+1 with hinges at end down to a+1. Strip a is then the one no loop adds, which is the same property the middle strip has now. The bottom edges are indexed reversed through `end - 1 - i`, so the bottom edge left out is `end - 1 - a`. That is the bottom edge of strip a, just as bottom edge 3 is the one skipped for the middle strip 4 when n = 8.

I want a public nullable `AnchorIndex`, where null means "the middle strip, as today". A nullable value keeps the default tied to the strip count, which the player only learns from the builder when the storyboard is built. A plain int with a sentinel would look like a real index. An int default of zero would quietly change the default behaviour. The setter rejects negatives at once, because those can never be valid. The upper bound depends on the cylinder, so it can only be checked later.

I considered a constructor overload taking the anchor. Whether the base constructor already builds the storyboard still has to be checked. If it does, a value stored in a derived constructor body would arrive too late, and the overload would silently do nothing. A settable property read at build time avoids that trap. `InitializeStoryboard(int type)` takes a play type, so the storyboard is probably built on demand rather than in the constructor. I also thought about deriving the anchor from `type`, but nothing in this class gives `type` a meaning, so tying the two together would be guesswork.

Both methods need the same resolved index, so I put it in one private helper, `ResolveAnchorIndex(int stripCount)`. It returns `AnchorIndex ?? (stripCount + 1) / 2`. In `InitializeStoryboard` the strip count is `end`, and the existing check already requires `topPoints.Count - 1 == end`. So `(end + 1) / 2` equals `topPoints.Count / 2`, and the default index is exactly the old `half`. `CalculateExpandingNormal` does not run that check, so it passes `topPoints.Count - 1`, which gives the same value as its old division for every count.

The helper guards the upper bound only when an explicit anchor is set. The anchor's rim edge uses point anchor + 1, so the last usable index is stripCount − 1. An explicit index at or past the strip count throws an `InvalidOperationException` that names the index and the strip count. Limiting the check to explicit values matters for degenerate cylinders. With one strip the default index is 1, and the old code failed by indexing `topPoints[2]`. Applying the new guard to the default would turn that into a different exception type. Leaving the default unchecked keeps today's failure exactly as it is.

Take n = 8 with no anchor set. The resolved anchor is 9 / 2 = 4, as before. The left loop runs i = 0..3 and collects top edges 0–3, bottom edges 7, 6, 5, 4 and strips 0–3. The right loop runs i = 7, 6, 5. The faces hinge on `topPoints[4]` to `topPoints[5]` and on the matching bottom points. Every chain, hinge and angle matches today, so existing callers see no difference.

Now take n = 8 with `AnchorIndex = 2`. The left loop runs i = 0, 1. It collects top edges 0 and 1, bottom edges 7 and 6, strips 0 and 1, and hinges at rim points 1 and 2. With the leading outline hinge, `topHinges` holds three hinges for three models, so the chain stays balanced. The right loop runs i = 7 down to 3. It collects top edges 7..3, bottom edges 0..4 and strips 7..3, with hinges at rim points 7..3 after the outline hinge at 8. Strip 2 and bottom edge 5 are left out. The faces now fold about the edge from `topPoints[2]` to `topPoints[3]`, and the expanding normal comes from strip 2's diagonals.

Setting `AnchorIndex = 8` on the same cylinder throws "The anchor strip index 8 is out of range for a cylinder with 8 side strips." Index 7 is still valid. The right loop then has nothing to add, so `topModels2`, `bottomModels3` and `topHinges2` are empty. `bottomModels4` holds only the last outline with its hinge at rim point 8. That is the same shape those lists already take today for a two-strip cylinder, where the second loop also never runs. So `CreateAnimation` probably already copes with empty chains. Index 0 mirrors this on the left, leaving `bottomModels1`, `bottomModels2` and `bottomHinges` empty.

An off-centre anchor makes the unrolled sheet asymmetric. One side folds through more hinges than the other. Each side is still its own animation of 360 / n degrees per hinge, so the cylinder still closes up. The remark that each side must have an even count describes the default layout. I leave it alone, since odd counts already give an off-centre middle strip and the new option does not change that.

The comments need updating so they stay true. The file header says the strip at index half is the one left out and the normal comes from the middle strip. The loop comments speak of stopping above half. The face-hinge comment and the normal comment talk about the middle strip. Each of these should speak of the anchor strip. They should say that by default it is the middle one and give the n = 8 default values alongside one off-centre example. Renaming the local `half` to `anchor` in both methods keeps the name honest once it no longer means the middle.

`CalculateExpandingUpDirection` does not depend on the strip choice, and the 90-degree and 360 / n angles do not either, so they stay as they are. The validation of surface and edge counts, and the fallback to the base normal when the builder is not a `CylinderBuilder`, run before the anchor is resolved. Both are unchanged.

A test should pin down four things. First, with the property unset, the storyboard chains and the expanding normal for an eight-strip cylinder match the current ones. Second, with anchor 2, the face hinges sit on rim points 2 and 3, and strip 2 and bottom edge 5 appear in no chain. Third, anchors 0 and 7 build without error while 8 throws `InvalidOperationException`. Fourth, a negative value is rejected by the setter with `ArgumentOutOfRangeException`.

@@ -1,11 +1,11 @@
 /*
  * Builds the unrolling animation of a cylinder from a CylinderBuilder's top and bottom rim points
  * and the visual's models. It throws unless the models are laid out as a top face, a bottom face
- * and a group of n side strips, with n + 1 points on each rim. The strip at index half is not
- * added to any chain. The top and bottom faces and two edge models turn 90 degrees about that
- * strip's rim edges, while the strips and edges on each side are collected into hinge chains
- * running outward and animated by 360 / n degrees. The expanding normal is taken from the same
- * middle strip.
+ * and a group of n side strips, with n + 1 points on each rim. One side strip, the anchor, is not
+ * added to any chain. It is the middle strip at index (n + 1) / 2 unless AnchorIndex names another.
+ * The top and bottom faces and two edge models turn 90 degrees about the anchor strip's rim edges,
+ * while the strips and edges on each side are collected into hinge chains running outward and
+ * animated by 360 / n degrees. The expanding normal is taken from the same anchor strip.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,33 @@
 
         public CylinderPlayer(CylinderVisual3D geometry, Duration duration) : base(geometry, duration)
         {
+        }
+
+        #endregion
+
+        #region 属性
+
+        private int? _anchorIndex;
+
+        /// <summary>
+        /// 展开时保持不动的侧面条的索引，为 null 时使用中间的那一条
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the storyboard or the expanding normal is built, and by then
+        /// it must be less than the number of side strips.
+        /// </remarks>
+        public int? AnchorIndex
+        {
+            get => _anchorIndex;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The anchor strip index cannot be negative.");
+                }
+
+                _anchorIndex = value;
+            }
         }
 
         #endregion
@@ -122,9 +149,10 @@
             // 中点到两边对称方向移动后应该结束
             // 为了让动画顺滑，移动到结束点的时候，应该已经弯曲到大致成为一个圆柱体了
             int end = subSurfaces.Count;
-            // With n = 8 strips there are 9 rim points and half = 4, so strip 4 is the middle
-            // strip that neither loop below adds.
-            int half = topPoints.Count / 2;
+            // The anchor strip stays in place while everything else folds around it. By default it
+            // is the middle strip. With n = 8 strips there are 9 rim points and the anchor is 4, so
+            // strip 4 is the strip that neither loop below adds.
+            int anchor = ResolveAnchorIndex(end);
 
             List<Model3D> bottomModels1 = new List<Model3D>();
             List<Model3D> bottomModels2 = new List<Model3D>();
@@ -132,13 +160,14 @@
 
             List<Model3D> topModels1 = new List<Model3D> { surfaceEdges.First() };
             // The top outline leads this chain with a hinge along rim point 0, followed by one
-            // hinge per strip boundary 1 to half, so models and hinges stay equal in number.
+            // hinge per strip boundary 1 to anchor, so models and hinges stay equal in number.
             List<Hinge> topHinges = new List<Hinge> { new Hinge(topPoints[0], bottomPoints[0] - topPoints[0]) };
 
-            // For n = 8 this runs i = 0..3. It makes hinges at rim points 1–4 along the
-            // top-to-bottom side line, and collects top edges 0–3, bottom edges 7, 6, 5, 4 and
-            // strips 0–3. Each bottomHinge is shared by two chains.
-            for (int i = 0; i < half; i++)
+            // For n = 8 and the default anchor this runs i = 0..3. It makes hinges at rim points
+            // 1–4 along the top-to-bottom side line, and collects top edges 0–3, bottom edges
+            // 7, 6, 5, 4 and strips 0–3. With anchor 2 it runs i = 0..1 only. Each bottomHinge
+            // is shared by two chains.
+            for (int i = 0; i < anchor; i++)
             {
                 var bottomHinge = new Hinge(topPoints[i + 1], bottomPoints[i + 1] - topPoints[i + 1]);
 
@@ -159,9 +188,10 @@
             // for n = 8). Its axis runs bottom-to-top, the opposite of the first side.
             List<Hinge> bottomHinges2 = new List<Hinge> { new Hinge(bottomPoints[end], topPoints[end] - bottomPoints[end]) };
 
-            // For n = 8 this runs i = 7, 6, 5, walking from the far end toward the middle strip.
-            // It stops above half, so strip 4 is left out on this side too.
-            for (int i = end - 1; i > half; i--)
+            // For n = 8 and the default anchor this runs i = 7, 6, 5, walking from the far end
+            // toward the anchor strip. It stops above the anchor, so strip 4 is left out on this
+            // side too. With anchor 2 it runs i = 7 down to 3.
+            for (int i = end - 1; i > anchor; i--)
             {
                 var topHinge = new Hinge(bottomPoints[i], topPoints[i] - bottomPoints[i]);
 
@@ -173,7 +203,7 @@
                 bottomHinges2.Add(topHinge);
             }
 
-            // The top face and subEdges[1] hinge on the middle strip's top rim edge. The bottom
+            // The top face and subEdges[1] hinge on the anchor strip's top rim edge. The bottom
             // face and subEdges[3] hinge on its bottom rim edge, with the axis vector pointing the
             // other way. All four turn by 90 degrees in one animation.
             Storyboard.Children.Add(CreateAnimation(
@@ -186,7 +216,7 @@
                         },
                         new List<Hinge>
                         {
-                            new Hinge(topPoints[half], topPoints[half] - topPoints[half + 1]),
+                            new Hinge(topPoints[anchor], topPoints[anchor] - topPoints[anchor + 1]),
                         }),
                     new HingedComponents(
                         new List<Model3D>
@@ -195,7 +225,7 @@
                         },
                         new List<Hinge>
                         {
-                            new Hinge(topPoints[half], topPoints[half] - topPoints[half + 1]),
+                            new Hinge(topPoints[anchor], topPoints[anchor] - topPoints[anchor + 1]),
                         }),
                     new HingedComponents(
                         new List<Model3D>
@@ -204,7 +234,7 @@
                         },
                         new List<Hinge>
                         {
-                            new Hinge(bottomPoints[half], bottomPoints[half + 1] - bottomPoints[half]),
+                            new Hinge(bottomPoints[anchor], bottomPoints[anchor + 1] - bottomPoints[anchor]),
                         }),
                     new HingedComponents(
                         new List<Model3D>
@@ -213,7 +243,7 @@
                         },
                         new List<Hinge>
                         {
-                            new Hinge(bottomPoints[half], bottomPoints[half + 1] - bottomPoints[half]),
+                            new Hinge(bottomPoints[anchor], bottomPoints[anchor + 1] - bottomPoints[anchor]),
                         }),} ,90));
 
             // Each side chain gets its own animation of 360 / n degrees, which is 45 for n = 8,
@@ -272,17 +302,17 @@
 
             IList<Point3D> bottomPoints = cylinderBuilder.BottomPoints;
 
-            int half = topPoints.Count / 2;
-
-            var point1 = topPoints[half];
-            var point2 = bottomPoints[half];
-
-            var point3 = topPoints[half + 1];
-            var point4 = bottomPoints[half + 1];
-
-            // The middle strip's two diagonals, from topPoints[half + 1] to bottomPoints[half] and
-            // from bottomPoints[half + 1] to topPoints[half], give a vector perpendicular to that
-            // strip. It is not normalized, so its length grows with the strip's size.
+            int anchor = ResolveAnchorIndex(topPoints.Count - 1);
+
+            var point1 = topPoints[anchor];
+            var point2 = bottomPoints[anchor];
+
+            var point3 = topPoints[anchor + 1];
+            var point4 = bottomPoints[anchor + 1];
+
+            // The anchor strip's two diagonals, from topPoints[anchor + 1] to bottomPoints[anchor]
+            // and from bottomPoints[anchor + 1] to topPoints[anchor], give a vector perpendicular
+            // to that strip. It is not normalized, so its length grows with the strip's size.
             var normal = Vector3D.CrossProduct(point2 - point3, point1 - point4);
 
             normal = ApplyGeometryTransform(normal);
@@ -298,5 +328,30 @@
         }
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// 得到展开时保持不动的侧面条索引
+        /// </summary>
+        /// <param name="stripCount">侧面条的数目，比每条边上的点数少一</param>
+        private int ResolveAnchorIndex(int stripCount)
+        {
+            // Without an explicit anchor this is (n + 1) / 2, the same index as half of the n + 1
+            // rim points, so the default unrolling keeps the middle strip still.
+            int anchor = AnchorIndex ?? (stripCount + 1) / 2;
+
+            // The anchor's rim edges run from point anchor to point anchor + 1, so the last valid
+            // index is stripCount - 1. Only an explicit anchor is checked here.
+            if (AnchorIndex.HasValue && anchor >= stripCount)
+            {
+                throw new InvalidOperationException(
+                    $"The anchor strip index {anchor} is out of range for a cylinder with {stripCount} side strips.");
+            }
+
+            return anchor;
+        }
+
+        #endregion
+
     }
 }
